The private helper in IAPProduct that maps a store product id to an eIAPProduct value has a wrong fallback. A null id, or any id not in its lookup table, comes back as Egg_2000. That is the same answer the real "com.wbw.candy.price2000" product gets. An unrecognised or mistyped product id is therefore silently treated as the cheapest egg pack, and nothing can tell the difference. Unknown or missing ids should produce a clear "no product" result. Only the ten known ids should map to products, each to the same product it maps to today.

The helper `getProductFlagById` resolves a product id in two steps. A static `Dictionary<string, int>` turns the id string into a number from 0 to 9. A `switch` then turns that number into an `eIAPProduct`. Before any of this runs, the local `product` is set to `eIAPProduct.Egg_2000`, and the method returns whatever `product` holds at the end.

The trouble is that starting value. If `id` is null, the table is never consulted and `Egg_2000` comes back. If the id is not a key in the table, `TryGetValue` fails and `Egg_2000` comes back. If the table ever held a number without a `case`, `Egg_2000` would come back too. The existing comment admits this: callers cannot tell these cases from the genuine "com.wbw.candy.price2000" entry. For a purchase mapping that is a real defect. An unknown id from the store, a renamed product or a typo would be counted as a real Egg_2000 purchase.

I want the method to say "no product" when it has none. The enum is defined elsewhere in the program, and I should not add a `None` member to it just for this. Doing so could shift how other code stores or compares the values. A nullable return, `eIAPProduct?`, expresses absence without touching the enum. The method is private, so the signature change stays inside this class. Anything in the class that later uses it has to handle null explicitly, which is exactly the point.

The two-step mapping is where a silent fallback can hide. Every table value has to be matched by hand against a `case`. The comment even notes that "any other value would keep the fallback". If the table stores the `eIAPProduct` itself, as a `Dictionary<string, eIAPProduct>`, there is no intermediate number that could miss a case. The lookup either finds the enum value or finds nothing. That removes the whole `switch`, the `int flag` local, and the second step in which an unknown outcome could fall back to a product. I prefer this to keeping the switch and adding a `default` that sets null. A default clause would guard against a mismatch that the direct table makes impossible. It would also keep thirty-three lines whose only job is to repeat the table.

Each pair stays exactly as it is now. Index 0 was `Egg_2000` and goes with "com.wbw.candy.price2000". The remaining candy ids map in order to `Egg_5000`, `Egg_10000`, `Egg_30000`, `Egg_50000` and `Egg_100000`. The four "com.wbw.pack.onetime.first" ids map to `Package_A` through `Package_D`. I write each `Add` with the enum value in place of its number, so the ten known ids resolve to the same products as before. The comment above the table stays accurate. The table is still static and built once. Its capacity of 10 still matches its ten entries, and `Add` would still throw on a repeated key.

The null check on `id` stays. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the guard is still needed. Only the result for a null id changes: `product` now starts as null rather than `Egg_2000`, so a null id returns null. When the lookup succeeds, the found value is copied into `product`. When it fails, `product` stays null.

Some examples. For "com.wbw.pack.onetime.first.price10000", the table gives 7 and the switch turns that into `Package_B`. After the fix, the table gives `Package_B` directly, so the result is the same. For "com.wbw.candy.price2000", both versions return `Egg_2000`. For "com.wbw.candy.price999", which is not in the table, the method returns `Egg_2000` today and null after the fix. A null id likewise moves from `Egg_2000` to null. Lookups stay case-sensitive, so "COM.WBW.CANDY.PRICE2000" is unknown in both versions and now returns null instead of a wrong product.

The static field changes type, from `Dictionary<string, int>` to `Dictionary<string, eIAPProduct>`. It is private, so nothing outside this class can depend on its element type. The region comment above it mentions ids by prefix only. That describes the naming of the ids, not any prefix matching, and the lookup stays an exact-key match as it is today.

Comments have to follow the code. The method's summary currently describes the two-step string-to-int-to-enum path and the "7 becomes Package_B" example. I rewrite it to describe a single step and to state that null and unknown ids give null. The comment on the fallback currently explains that `Egg_2000` is returned and cannot be told apart. It becomes an explanation of why there is no fallback product. The file header says the helper maps an id through a table built on first use, and I extend it to mention the null result. The comment inside the switch about table values 0 to 9 disappears along with the switch.

Nothing public moves. The constructor, the `Id`, `Price`, `LocalizedPrice`, `DisplayName`, `Description` and `CurrencyCode` properties, and `DisplayPrice` are untouched. Elsewhere the program builds a list of these objects with `new IAPProduct(product)`, and that keeps compiling and producing the same objects. The helper is private, and no code in this class calls it. Any such code that takes the result should probably be checked to make sure it handles null rather than assuming a product.

A test should cover each of the ten ids against its expected enum value, to show that the table is a faithful translation of the old table and switch. It should also check that an unknown id, a null id, an empty string and an id differing only in letter case all return null. A final case should confirm that "com.wbw.candy.price2000" still returns `Egg_2000`. That is now the only way to get that value, which is what makes it distinguishable.

The table is still built lazily, on the first call that passes a non-null id. Later calls reuse the same dictionary, as before, so building it costs nothing extra after the fix.

@@ -2,7 +2,7 @@
  * Holds one Unity IAP product's data. The constructor copies the product's definition id and the
  * store's localized metadata into properties with private setters, and DisplayPrice returns the
  * localized price string. A private helper maps a product id to an eIAPProduct value through a
- * static lookup table built on first use.
+ * static lookup table built on first use, and gives null for an id the table does not know.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,7 +13,7 @@
     {
         // 인앱상품명
         #region IAPProduct Id (only prefix)
-        static System.Collections.Generic.Dictionary<string, int> dictByProductName;
+        static System.Collections.Generic.Dictionary<string, eIAPProduct> dictByProductName;
         #endregion
 
         public IAPProduct(Product product)
@@ -50,14 +50,14 @@
 
 
         /// <summary>
-        /// The id is mapped in two steps: string to int through the table, then int to enum through
-        /// the switch. For example, the eighth table entry gives 7, which becomes Package_B.
+        /// The id is mapped in one step: the table holds the enum value itself. For example, the
+        /// eighth table entry gives Package_B. A null id or an id missing from the table gives null.
         /// </summary>
-        eIAPProduct getProductFlagById(string id)
+        eIAPProduct? getProductFlagById(string id)
         {
-            // Fallback result: a null id or an id missing from the table returns Egg_2000. That is
-            // the same value the first entry gives, so callers cannot tell these cases apart.
-            eIAPProduct product = eIAPProduct.Egg_2000;
+            // No fallback product: an unknown id must not be mistaken for Egg_2000, so the result
+            // stays null unless the table holds the id.
+            eIAPProduct? product = null;
 
             if (id != null) {
 
@@ -65,57 +65,23 @@
                 // capacity of 10 matches the ten entries, and Add would throw on a repeated key.
                 if (dictByProductName == null)
                 {
-                    dictByProductName = new System.Collections.Generic.Dictionary<string, int>(10);
-                    dictByProductName.Add("com.wbw.candy.price2000", 0);
-                    dictByProductName.Add("com.wbw.candy.price5000", 1);
-                    dictByProductName.Add("com.wbw.candy.price10000", 2);
-                    dictByProductName.Add("com.wbw.candy.price30000", 3);
-                    dictByProductName.Add("com.wbw.candy.price50000", 4);
-                    dictByProductName.Add("com.wbw.candy.price100000", 5);
-                    dictByProductName.Add("com.wbw.pack.onetime.first.price5000", 6);
-                    dictByProductName.Add("com.wbw.pack.onetime.first.price10000", 7);
-                    dictByProductName.Add("com.wbw.pack.onetime.first.price30000", 8);
-                    dictByProductName.Add("com.wbw.pack.onetime.first.price50000", 9);
+                    dictByProductName = new System.Collections.Generic.Dictionary<string, eIAPProduct>(10);
+                    dictByProductName.Add("com.wbw.candy.price2000", eIAPProduct.Egg_2000);
+                    dictByProductName.Add("com.wbw.candy.price5000", eIAPProduct.Egg_5000);
+                    dictByProductName.Add("com.wbw.candy.price10000", eIAPProduct.Egg_10000);
+                    dictByProductName.Add("com.wbw.candy.price30000", eIAPProduct.Egg_30000);
+                    dictByProductName.Add("com.wbw.candy.price50000", eIAPProduct.Egg_50000);
+                    dictByProductName.Add("com.wbw.candy.price100000", eIAPProduct.Egg_100000);
+                    dictByProductName.Add("com.wbw.pack.onetime.first.price5000", eIAPProduct.Package_A);
+                    dictByProductName.Add("com.wbw.pack.onetime.first.price10000", eIAPProduct.Package_B);
+                    dictByProductName.Add("com.wbw.pack.onetime.first.price30000", eIAPProduct.Package_C);
+                    dictByProductName.Add("com.wbw.pack.onetime.first.price50000", eIAPProduct.Package_D);
                 }
 
-                int flag;
-                if (dictByProductName.TryGetValue(id, out flag))
+                eIAPProduct found;
+                if (dictByProductName.TryGetValue(id, out found))
                 {
-                    // Each table value from 0 to 9 has a case; any other value would keep the
-                    // fallback.
-                    switch (flag)
-                    {
-                        case 0:
-                            product = eIAPProduct.Egg_2000;
-                            break;
-                        case 1:
-                            product = eIAPProduct.Egg_5000;
-                            break;
-                        case 2:
-                            product = eIAPProduct.Egg_10000;
-                            break;
-                        case 3:
-                            product = eIAPProduct.Egg_30000;
-                            break;
-                        case 4:
-                            product = eIAPProduct.Egg_50000;
-                            break;
-                        case 5:
-                            product = eIAPProduct.Egg_100000;
-                            break;
-                        case 6:
-                            product = eIAPProduct.Package_A;
-                            break;
-                        case 7:
-                            product = eIAPProduct.Package_B;
-                            break;
-                        case 8:
-                            product = eIAPProduct.Package_C;
-                            break;
-                        case 9:
-                            product = eIAPProduct.Package_D;
-                            break;
-                    }
+                    product = found;
                 }
             }
             return product;
